When the designer's property grid hides a property, or the property list for a named element comes back short or empty, nothing says why. A name without a category, an event handler name, a missing name scope and a mistyped element name all look the same. A name filed under two categories is also settled silently. Please make these decisions traceable under a trace source called XamlPropertyGrid. Real conflicts should be reported by default, and routine detail only when someone raises the level. What the grid shows and what callers receive must not change.

The filter in this class decides whether a property appears at all. A browsable property whose name gets null from GetCategory falls through to return false, and that is the end of it. Someone who expects a property in the grid and does not find it has only the absence to go on. GetCategory knows the reason at that moment and throws it away.

There are two ordinary reasons and one that would be a mistake. The name may have no key, which gives FilterResult.no. It may be filed as event_handler, which the comment above the check says is hidden as well. Or its key may be a real one for which GetCategory hands back nothing, which would mean that the key and the category instances have drifted apart. The first two are by design and the third is a defect, so they should not be reported at the same severity.

The element property list has the same weakness. Names with the no key and names with the event_handler key both hit continue, and the method returns whatever is left. If there is no name scope, or the scope has no object of that name, the caller gets an empty list without explanation. The binding dialog feeds this result straight into a combo box from the text of another combo box, so an empty drop-down there can come from several quite different situations.

The third silent spot is AddCategoryKeys. It writes through the indexer, and its own comment admits that an id resolving to a string already in the map overwrites the entry. The ids are bare numbers, so a reader of the source cannot easily tell that two of them yield the same name. If that happens with different keys, a property moves to another category and the only symptom is that it turns up in an odd place.

I use a TraceSource from System.Diagnostics rather than plain Debug or Trace output. The filter can run for every property of every selected item, so the detail has to be switchable, and a source carries its own level. Its default level is Warning, so a conflict or a missing category reaches the default listener without any setup, while the routine events stay quiet until the level of XamlPropertyGrid is raised in the application configuration. A message box or an exception would be wrong here, because both would change what the designer does.

Three event ids separate the origins: the map, the grid's filter and the element list. A listener can then filter on the id instead of matching message text, which leaves the wording free to improve later.

For the filter, take a browsable property named Zeta that has no key. Today GetCategory gives null and the method returns false with no trace. Afterwards it still returns false, but with the level at Verbose there is one event saying that 'Zeta' is hidden because its name has no category key. A name filed as event_handler gets its own wording. Any other key that ends up here is reported as a Warning with the key in the text.

Repetition is the obvious danger, since selecting another element probably sends the same names through the filter again. Each grid therefore remembers the names it has reported and reports each one once. I check the level before touching that set, so at the default level the routine names are never stored. It also means that raising the level later in the session still produces the events, because nothing was marked as reported while the source was quiet.

For the element list, suppose an element button1 has 40 public properties, of which 25 are listed, 13 have no key, one is an event handler name and one is the color name that the loop leaves out. Today the caller gets 25 strings. Afterwards it gets the same 25 in the same order, and at Information level the trace says that 25 of 40 are listed and 13 have no category key. At Verbose level the 13 names follow. The two remaining ones are the deliberate exclusions, so the numbers still account for everything.

The missing scope and the unknown element name each get their own message, both at Information. I considered Warning for them, but the name comes from a combo box that may well hold half-typed text, and a warning for each attempt would bury the conflicts that do deserve attention. The two messages are worded differently, so the cause can be read off directly.

In AddCategoryKeys I look the name up before writing it. If name N is first filed under layout and a later call files it under text, the present code ends with text and says nothing. The new code also ends with text, and it warns with the name, the id, the old key and the new key. A repeat under the same key stays quiet because it changes nothing. A null name would still fail with the same ArgumentNullException, now from TryGetValue instead of the indexer.

Once the map is cached, a summary at Information gives the total and the number of names per key. I emit it after the assignment to categoryKeyMap, so a listener that fails on the summary cannot prevent the map from being kept. The counting runs only if that level is on. It gives a quick check that a category has not lost most of its names after the id lists have been reworked.

Nothing public changes shape. GetElementProperties and MapNameToCategoryKey keep their signatures and results, and the dialog and the setter editor that call them need no attention. One condition remains: TraceEvent calls are compiled in only when TRACE is defined. Project defaults normally define it for both debug and release builds, but that should be checked for this project.

A test should attach a listener to the source and pin the severities as well as the texts. The same unknown name filtered twice at Verbose must give one event and false both times, and at the default level no event at all. An unknown element name must give an empty list and one Information event. The returned property list should be compared with the source off and at Verbose, since diagnostics that alter the result would defeat the purpose.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text;
 using System.Windows.Controls;
@@ -55,6 +56,27 @@
         /// </summary>
         private static Dictionary<string, FilterResult> categoryKeyMap;
 
+        /// <summary>
+        /// Reports how names are sorted into categories. Warnings are on by default; informational
+        /// and verbose events appear only when the level of the source named XamlPropertyGrid is
+        /// raised in the application configuration.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("XamlPropertyGrid", SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids that let a listener tell the origins apart: the name-to-key map, the filter of
+        /// a grid, and the property list of a named element.
+        /// </summary>
+        private const int MapEventId = 1;
+        private const int FilterEventId = 2;
+        private const int ElementEventId = 3;
+
+        /// <summary>
+        /// Names this grid has already reported as hidden. The filter sees the same names again and
+        /// again, and each of them is worth one event only.
+        /// </summary>
+        private readonly HashSet<string> reportedHiddenNames = new HashSet<string>();
+
         public XamlPropertyGrid()
         {
             this.behavior_cat.IsExpanded = true;
@@ -106,8 +128,12 @@
             // Both checks must pass: a browsable property whose name maps to no or event_handler
             // gets null from GetCategory and is hidden, and so is any non-browsable one.
             if (descriptor.IsBrowsable)
+            {
                 if (this.GetCategory(descriptor.Name) != null)
                     return true;
+
+                this.TraceHiddenProperty(descriptor.Name);
+            }
             
             return false;
         }
@@ -229,7 +255,9 @@
 
                     // Reflects over the public properties of the object's runtime type, not of its
                     // declared type.
-                    foreach (var propertyInfo in obj.GetType().GetProperties())
+                    var properties = obj.GetType().GetProperties();
+                    var unmapped = new List<string>();
+                    foreach (var propertyInfo in properties)
                     {
                         // This id is also the only key mapped to color, so the color property is
                         // never listed even though it has a category.
@@ -240,6 +268,7 @@
                         switch (XamlPropertyGrid.MapNameToCategoryKey(propertyInfo.Name))
                         {
                             case FilterResult.no:
+                                unmapped.Add(propertyInfo.Name);
                                 continue;
                             case FilterResult.event_handler:
                                 continue;
@@ -247,7 +276,22 @@
                      
                         list.Add(propertyInfo.Name);
                     }
+
+                    TraceElementProperties(xaml_object_name, obj.GetType(), properties.Length, list.Count, unmapped);
                 }
+                else
+                {
+                    // Not a warning: the name may come from text the user is still typing.
+                    trace.TraceEvent(TraceEventType.Information, ElementEventId,
+                        "No element named '{0}' in the design name scope; no properties are listed.",
+                        xaml_object_name);
+                }
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, ElementEventId,
+                    "The designer has no name scope; no properties are listed for element '{0}'.",
+                    xaml_object_name);
             }
             return list;
         }
@@ -311,15 +355,98 @@
 
             // The map is cached only after every AddCategoryKeys call above has run.
             categoryKeyMap = map;
+            TraceCategoryKeyMap(map);
             return map;
         }
 
         private static void AddCategoryKeys(Dictionary<string, FilterResult> map, FilterResult key, params int[] nameIds)
         {
             // Each id is resolved through the string table at build time; if an id resolves to a
-            // string already in the map, that entry is overwritten.
+            // string already in the map, that entry is overwritten. A warning is traced when the
+            // overwrite moves the name to another key.
             foreach (int nameId in nameIds)
-                map[StringTable.GetString(nameId)] = key;
-        }
+            {
+                string name = StringTable.GetString(nameId);
+                FilterResult previous;
+                if (map.TryGetValue(name, out previous) && previous != key)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, MapEventId,
+                        "Name '{0}' (id {1}) is already filed under {2}; the later key {3} replaces it.",
+                        name, nameId, previous, key);
+                }
+                map[name] = key;
+            }
+        }
+
+        // Trace output only; nothing below affects what is shown or returned.
+        #region Diagnostics
+
+        /// <summary>Reports the size of the finished map and the number of names per key.</summary>
+        private static void TraceCategoryKeyMap(Dictionary<string, FilterResult> map)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            var counts = new Dictionary<FilterResult, int>();
+            foreach (FilterResult key in map.Values)
+            {
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+            }
+
+            var summary = new StringBuilder();
+            foreach (var pair in counts)
+            {
+                if (summary.Length > 0)
+                    summary.Append(", ");
+                summary.Append(pair.Key).Append('=').Append(pair.Value);
+            }
+
+            trace.TraceEvent(TraceEventType.Information, MapEventId,
+                "Category map built with {0} names: {1}.", map.Count, summary);
+        }
+
+        /// <summary>Reports once per grid and name why a browsable property is hidden.</summary>
+        private void TraceHiddenProperty(string name)
+        {
+            // Names without a key and event handler names are hidden by design. Any other key that
+            // arrives here lacks a category instance, which is a mistake.
+            FilterResult key = MapNameToCategoryKey(name);
+            bool expected = key == FilterResult.no || key == FilterResult.event_handler;
+            TraceEventType eventType = expected ? TraceEventType.Verbose : TraceEventType.Warning;
+
+            // The level is checked first, so a name is remembered only if it is really reported.
+            if (!trace.Switch.ShouldTrace(eventType) || !this.reportedHiddenNames.Add(name))
+                return;
+
+            string format;
+            if (key == FilterResult.no)
+                format = "Property '{0}' is hidden: its name has no category key.";
+            else if (key == FilterResult.event_handler)
+                format = "Property '{0}' is hidden: its name is filed as an event handler.";
+            else
+                format = "Property '{0}' is hidden: no category is registered for its key {1}.";
+
+            trace.TraceEvent(eventType, FilterEventId, format, name, key);
+        }
+
+        /// <summary>Reports how many properties of a named element are listed.</summary>
+        private static void TraceElementProperties(string elementName, Type type, int total, int listed, List<string> unmapped)
+        {
+            // Properties that are neither listed nor unmapped are the event handler names and the
+            // color property, which are left out on purpose.
+            trace.TraceEvent(TraceEventType.Information, ElementEventId,
+                "Element '{0}' of type {1}: {2} of {3} public properties are listed, {4} have no category key.",
+                elementName, type.FullName, listed, total, unmapped.Count);
+
+            if (unmapped.Count > 0 && trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, ElementEventId,
+                    "Element '{0}' has properties without a category key: {1}.",
+                    elementName, string.Join(", ", unmapped.ToArray()));
+            }
+        }
+        #endregion
     }
 }
